Monthly health tasks do not always run on the days the service expects. The service moves a day the month lacks to the month's last day: 31 becomes 30 April, and 0 or less becomes the 1st. The trigger registered with the Task Scheduler, however, carries the raw day. With 31, short months probably get no run at all. With 0 or 32, the scheduler probably rejects the registration. The registered schedule should run on the same dates that the service computes for every stored day, including out-of-range ones. The existing XML for days 1 to 28 should stay the same.

Two parts of the class describe a monthly schedule, and they disagree. `MonthlyRun` computes the date the service expects. It clamps `TaskData.DayOfMonth` with `Math.Max(1, Math.Min(TaskData.DayOfMonth, DateTime.DaysInMonth(...)))`, so 31 in April gives 30 April and -3 gives the 1st. `NextTimeScheduled` and `NextScheduleInterval` both build on that. The XML that goes to the scheduler is built in `Trigger()`, and it writes `new XElement(ns + "Day", TaskData.DayOfMonth)` with all twelve month names. There is no clamping there.

This causes two failures. For a day the schema does not allow, such as 0 or 32, the `Day` element holds an invalid value. `RootFolder.RegisterTask` then probably throws, so the task cannot be scheduled at all. For 29, 30 or 31 the value is valid, but the scheduler probably treats a month without that day as having no run. With 31 the task would run on 31 March and 31 May and not in April. Meanwhile `NextTimeScheduled` reports 30 April. `TimeFromLastSuccessfulRun` keeps growing, and `State` may raise `InvalidConfiguration` for a task that is behaving exactly as it was registered.

The scheduler's schema accepts `Last` as a day of month. For any month whose longest length is at most the wanted day, "the last day" is exactly what `MonthlyRun` computes. So I split the year into two groups. Months that can be as long as the day run on that day. Months that may be shorter run on `Last`. Each group becomes one `CalendarTrigger` with its own `Months` list, and a group with no months produces no trigger.

February needs care because its length changes with leap years. I take each month's longest length from `DateTime.DaysInMonth` in a leap year, through a new `LeapYear` constant of 2000, which matches the year `StartBoundary` already uses. With that rule, February has length 29. A day of 29 or more puts February on `Last`, which gives the 28th or the 29th, the same as the clamp in either kind of year. A day of 28 keeps February on the 28th, which is correct because the 28th always exists. If I used a non-leap year, February with day 28 would move to `Last` and run on the 29th in leap years, while `MonthlyRun` gives the 28th.

For the out-of-range values I add a private `DayOfMonth` property that limits `TaskData.DayOfMonth` to 1 to 31. `MonthlyRun` then clamps that value to the actual month length. The result is unchanged: for 0 or less both forms give 1, and for more than 31 both give the month's length. Now the trigger and the date calculation read the same number instead of each doing its own clamping.

Another option is to keep one trigger and only clamp the `Day` value to 1 to 28. That would always produce a valid registration, but it would move a task meant for the 31st to the 28th in every month, against `MonthlyRun`. A second option is twelve triggers, one per month. That also works, but it makes the Triggers XML much larger. It would also change the registration for ordinary days 1 to 28, which today is a single trigger, so every existing monthly task would compare as inconsistent. The two-group split changes nothing for days 1 to 28. No month has a longest length of 28 or less, so everything lands in the `Day` group, and the XML is the same one trigger with the same day text and the full month list in calendar order.

Some worked values. For day 5, the current code and the new code both produce one `CalendarTrigger` with `Day` 5 and January to December. For day 30, the current code produces `Day` 30 for all twelve months. The new code produces `Day` 30 for January, March, May, July, August, October and December, and `Last` for February, April, June, September and November; April's last day is the 30th, so that is the same day. For day 31, every month's longest length is at most 31, so the new code produces a single trigger with `Last` for all twelve months. For day -3, the current code writes `Day` -3, and the new code writes `Day` 1, which is what `MonthlyRun` already uses.

To build this, `Trigger()` becomes `Triggers()` and returns an array of `XElement`. Daily and weekly still produce exactly one element, wrapped in a one-element array. The disabled case still returns null. `new XElement(ns + "Triggers", ...)` skips a null child and expands an array into its items, so `Definition` only changes the method it calls. A disabled task still gets an empty Triggers element. The `StartBoundary` wrapper moves into a `CalendarTrigger` helper so that both monthly groups share it and keep the same `2000-01-01T` plus `TimeOfDay` start. The day text is written with the invariant culture, which gives the same "5" the `int` content produced before.

`IsConfigurationConsistent` compares the registered Triggers with `Definition(true)` using `XNode.DeepEquals`, which depends on element order. The trigger order is therefore fixed: the `Day` group first, then the `Last` group. I update the comment there to say that every trigger must match in order. Monthly tasks already registered with days 29 to 31 will compare as unequal once this is in place. That reports them as `Unconfigured`, which is probably how the service decides to register them again. I still have to check that the scheduler returns `Last` and multiple calendar triggers unchanged in the registered XML. If it rewrote them, those tasks would never compare as consistent.

Callers keep what they get today. `NextTimeScheduled`, `NextScheduleInterval` and `MonthlyRun` return the same dates as before, because the clamp gives the same values. The public members the service reads do not change. The only visible differences are in the registered XML for monthly days outside 1 to 28, and the fact that out-of-range days can now be registered at all. The `Tasks.cs` subclass only reads `RegisteredExec("Command")`, which sits in Actions and is untouched.

A test should build `Definition` for several days and check the Triggers element. Day 5 must match the current output exactly. Day 28 must give one trigger with no `Last`. Day 29 must give `Day` 29 for eleven months and `Last` for February alone. Day 30 must give the seven/five split above. Day 31 must give a single `Last` trigger for all months. Days 0, -3 and 40 must give `Day` 1, `Day` 1 and `Last` for every month, respectively. `MonthlyRun` for those same values should be checked against the dates it gives today, in a leap February and a non-leap February.

Weekly and daily schedules keep their current shape, and the disabled path still registers an empty Triggers element. The stored signature format, the Actions XML and the Settings XML do not change.

@@ -28,6 +28,10 @@
 		/// between registrations, which IsConfigurationConsistent compares.
 		/// </summary>
 		private static readonly DateTime StartBoundary = new DateTime(2000, 1, 1);
+		/// <summary>
+		/// A leap year, so DateTime.DaysInMonth gives each month's longest length (29 for February).
+		/// </summary>
+		private const int LeapYear = 2000;
 		protected readonly ILogger _logger;
 		private FileSystemWatcher _taskWatcher;
 		private FileSystemWatcher _programWatcher;
@@ -148,7 +152,13 @@
 		private DateTime MonthlyRun(DateTime month)
 		{
 			// Clamps DayOfMonth into the month: 31 gives 30 April, and 0 or less gives the 1st.
-			return new DateTime(month.Year, month.Month, Math.Max(1, Math.Min(TaskData.DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)))).Add(TimeOfDay);
+			return new DateTime(month.Year, month.Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month))).Add(TimeOfDay);
+		}
+
+		///<summary>TaskData.DayOfMonth limited to 1 to 31: 0 or less gives 1, and more than 31 gives 31</summary>
+		private int DayOfMonth
+		{
+			get { return Math.Max(1, Math.Min(TaskData.DayOfMonth, 31)); }
 		}
 
 		#endregion
@@ -260,7 +270,8 @@
 				}
 				var registered = XElement.Parse(registeredTask.Xml);
 				// Only Triggers and Actions are compared, so Settings may differ. XNode.DeepEquals
-				// compares names, attributes and text exactly.
+				// compares names, attributes and text exactly, and every trigger must match in
+				// order.
 				var definition = Definition(true);
 				return XNode.DeepEquals(registered.Element(TaskNamespace + "Triggers"), definition.Element(TaskNamespace + "Triggers")) &&
 				       XNode.DeepEquals(registered.Element(TaskNamespace + "Actions"), definition.Element(TaskNamespace + "Actions"));
@@ -365,13 +376,13 @@
 			// XElement skips a null child, so empty arguments write no Arguments element.
 			// WakeToRun lets the scheduler wake the computer for a run.
 			return new XElement(ns + "Task", new XAttribute("version", "1.2"),
-				new XElement(ns + "Triggers", Trigger()),
+				new XElement(ns + "Triggers", Triggers()),
 				new XElement(ns + "Settings", new XElement(ns + "Enabled", enabled), new XElement(ns + "WakeToRun", true)),
 				new XElement(ns + "Actions", new XElement(ns + "Exec", new XElement(ns + "Command", ProgramPath),
 					string.IsNullOrEmpty(ProgramArguments) ? null : new XElement(ns + "Arguments", ProgramArguments))));
 		}
 
-		private XElement Trigger()
+		private XElement[] Triggers()
 		{
 			var ns = TaskNamespace;
 			XElement schedule;
@@ -384,16 +395,43 @@
 					schedule = new XElement(ns + "ScheduleByWeek", new XElement(ns + "DaysOfWeek", new XElement(ns + TaskData.DayOfWeek.ToString())), new XElement(ns + "WeeksInterval", 1));
 					break;
 				case TaskFrequency.Monthly:
-					schedule = new XElement(ns + "ScheduleByMonth", new XElement(ns + "DaysOfMonth", new XElement(ns + "Day", TaskData.DayOfMonth)),
-						new XElement(ns + "Months", CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).Select(month => new XElement(ns + month))));
-					break;
+					return MonthlyTriggers();
 				default:
 					// A disabled task gets no trigger, so Triggers stays empty and no schedule
 					// ever starts the task.
 					return null;
 			}
+			return new[] { CalendarTrigger(schedule) };
+		}
+
+		private XElement CalendarTrigger(XElement schedule)
+		{
+			var ns = TaskNamespace;
 			// A TimeOfDay of 02:30 gives a start of 2000-01-01T02:30:00.
 			return new XElement(ns + "CalendarTrigger", new XElement(ns + "StartBoundary", StartBoundary.Add(TimeOfDay)), schedule);
+		}
+
+		private XElement[] MonthlyTriggers()
+		{
+			var ns = TaskNamespace;
+			// The scheduler skips a month that lacks the day, while MonthlyRun moves the run to
+			// the month's last day. Months that may be shorter than DayOfMonth therefore run on
+			// "Last": with 30, February, April, June, September and November run on Last and the
+			// others on the 30th. February counts as 29 days, so 29 runs it on Last (28 or 29)
+			// and 28 keeps it on the 28th. Days 1 to 28 give a single trigger for all months.
+			var triggers = new List<XElement>();
+			foreach (var last in new[] { false, true })
+			{
+				var months = Enumerable.Range(1, 12).Where(month => (DayOfMonth >= DateTime.DaysInMonth(LeapYear, month)) == last).ToList();
+				if (months.Count == 0)
+				{
+					continue;
+				}
+				var day = last ? "Last" : DayOfMonth.ToString(CultureInfo.InvariantCulture);
+				triggers.Add(CalendarTrigger(new XElement(ns + "ScheduleByMonth", new XElement(ns + "DaysOfMonth", new XElement(ns + "Day", day)),
+					new XElement(ns + "Months", months.Select(month => new XElement(ns + CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[month - 1]))))));
+			}
+			return triggers.ToArray();
 		}
 
 		#endregion
